When an instrument is plugged in or pulled out, the wrapper stops the measurements, tidies the instruments and restarts the measurements. Nothing tells the application that this happened. Windows that list heads or instruments therefore cannot refresh after a plug and play change.

The application also cannot see that a treatment is waiting because it is critically busy, or that several reports were folded into one late treatment.

The wrapper should notify the application after each treatment, saying whether it was deferred and how many reports it answers. It should also let the application ask whether one is pending.

Today a plug and play report from the native side reaches `OnPlugAndPlay`, which queues `TreatPlugAndPlay` on the dispatcher captured at construction. There are two cases. If `m_appCriticalBusyCount` is above zero, `TreatPlugAndPlay` only sets `m_systemToDetect` and returns. Otherwise it takes a `Busy`, calls `StopAllGroupsMeasurement`, `TidyInstruments` and `RestartAllGroupsMeasurement`, and releases the `Busy`. The deferred case is completed in `DecrementAppBusy`. When the count reaches zero with the flag set, it clears the flag and runs the same three calls under a fresh `Busy`.

Both paths end silently. The application takes `Busy` around dialogs and settings work, and it holds live channel groups and heads. It has no way to learn that the set of open instruments may have just changed under it, short of polling. That is the gap.

A second, smaller gap follows from the flag being a plain bool. Three reports that arrive while a dialog holds `Busy` collapse into one treatment, and that is correct behaviour. However, neither the count nor the fact that the treatment was late is kept anywhere.

I want an event on `AppMain`, raised on the dispatcher's thread after each completed treatment. Its arguments should say whether the treatment was deferred and how many reports it answers. Beside it I want a read-only property that tells whether a treatment is waiting for the busy count to drop.

I considered reusing `Busy` as the notification point, or raising from `OnPlugAndPlay`. `OnPlugAndPlay` runs on the native callback's thread and only queues work, so raising there would tell subscribers too early and on the wrong thread. `Busy` is used for many unrelated purposes, so hanging the notice on it would be wrong.

The natural place is right after the three calls, once the `using` block has released its `Busy`. At that point the critical busy count is back to zero in both paths. A handler can then take its own `Busy`, or call `Detect` or `CreateLiveChannelGroup`, without running into a count of one.

The two paths currently duplicate the stop, tidy and restart sequence. The only differences are the trace text and level: info with "AppMain::TreatPlugAndPlay TidyInstruments" in one, debug with "AppMain::DecrementAppBusy TidyInstruments" in the other. I will fold the sequence into one private method that takes the level and text, so both traces stay exactly as they are.

Raising the event goes through a small private method that copies the delegate before calling it. Each path then raises with its own arguments. The immediate path gives deferred false and a count of one. The deferred path gives deferred true and the number of folded reports.

To count folded reports, I add an int beside `m_systemToDetect`. `TreatPlugAndPlay` increments it whenever it sets the flag. `DecrementAppBusy` reads it and zeroes it in the same step where it already clears the flag, before any work. The flag and the counter are therefore always set and cleared together, and a deferred treatment always reports at least one.

I keep the bool rather than testing the counter. The existing condition and comments in `DecrementAppBusy` stay readable that way, and the pending property is simply the flag.

The recursion in `DecrementAppBusy` needs care. The treatment's own `Busy` moves the count from zero to one, and its release calls back into `DecrementAppBusy` with the count back at zero. Because the flag was cleared first, the nested call does nothing. The event is raised after the nested call returns, and exactly once.

A handler that takes and releases a `Busy` of its own also calls back into `DecrementAppBusy`. With the flag false, that call does nothing either. The existing comment about moving the count from 0 to 1 now describes the treatment method rather than an inline `using`, so I reword it.

On error handling, I keep the file's style and catch nothing. If `TidyInstruments` throws, the exception propagates as it does now and no event is raised. That is honest, since no treatment completed. If a handler throws in the deferred path, the exception surfaces from the caller's `Busy.Dispose`, just as a throw from the treatment already would. The flag and counter were reset before that, so the state stays consistent.

In `Shutdown` I drop the subscribers. Then view models that subscribed are not kept reachable through a disposed instance, which may still sit in the dispatcher queue through a pending `TreatPlugAndPlay` delegate. The comment in `OnPlugAndPlay` about what happens on the dispatcher's thread gets a mention of the handlers.

Two examples show the difference. First, the app is idle (count 0) and one report arrives. Today the three calls run and nothing further happens. With the change, the same calls run with the same trace, and then handlers receive Deferred false and ReportCount 1. Throughout, `IsPlugAndPlayPending` reads false.

Second, a settings dialog holds one `Busy` (count 1) and two reports arrive. Today the flag becomes true twice, and on release one treatment runs silently. With the change, the counter reaches 2 and `IsPlugAndPlayPending` reads true until the release. On release the flag and counter are cleared, the treatment runs under the debug trace, and handlers receive Deferred true and ReportCount 2.

Tests should pin down several things. An immediate treatment raises once with false and 1. Reports folded under a held `Busy` raise once, only after the last release, with true and the number of reports. Nested `Busy` scopes raise only when the outermost is released. A handler that takes a `Busy` does not cause a second raise. Finally, `IsPlugAndPlayPending` goes back to false before handlers run.

@@ -15,6 +15,21 @@
         private readonly Dictionary<Int32, WChannelGroup> m_dicChannelGroup;
         Dispatcher m_dispatcher;
         readonly Action m_plugAndPlay;
+        // Number of plug and play reports folded into the deferred detection; set and cleared
+        // together with m_systemToDetect.
+        private int m_deferredPlugAndPlayCount;
+
+        /// <summary>
+        /// Raised on the dispatcher's thread once a plug and play report has been treated: the
+        /// measurements were stopped, the instruments tidied and the measurements restarted. The
+        /// critical busy count is back to zero when the handlers run, so they may take Busy.
+        /// </summary>
+        public event EventHandler<PlugAndPlayEventArgs> PlugAndPlayTreated;
+
+        /// <summary>
+        /// True while a plug and play report waits for the critical busy count to fall to zero.
+        /// </summary>
+        public bool IsPlugAndPlayPending { get { return m_systemToDetect; } }
 
         /// <summary>
         /// Creates the native measuring main and has it report plug and play on this thread's
@@ -56,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells how a plug and play treatment came about.
+        /// </summary>
+        public class PlugAndPlayEventArgs : EventArgs
+        {
+            private readonly bool m_deferred;
+            private readonly int m_reportCount;
+
+            public PlugAndPlayEventArgs(bool deferred, int reportCount)
+            {
+                m_deferred = deferred;
+                m_reportCount = reportCount;
+            }
+
+            /// <summary>
+            /// True when the treatment waited for the critical busy count to fall to zero.
+            /// </summary>
+            public bool Deferred { get { return m_deferred; } }
+
+            /// <summary>
+            /// The number of plug and play reports this treatment answers; more than one only when
+            /// reports arrived while the treatment was deferred.
+            /// </summary>
+            public int ReportCount { get { return m_reportCount; } }
+        }
+
         private void Shutdown()
         {
             // Only groups that implement IDisposable are disposed. The others are skipped.
@@ -65,6 +106,9 @@
                 if (disposable != null)
                     disposable.Dispose();
             }
+            // The handlers are dropped with the instance, so that a treatment still queued on the
+            // dispatcher keeps no subscriber alive.
+            PlugAndPlayTreated = null;
             AppTrace.Trace(Module.General, Level.info, "AppMain shutdown");
             GC.KeepAlive(this);
         }
@@ -325,33 +369,54 @@
         void OnPlugAndPlay()
         {
             // Queues the treatment on m_dispatcher's thread and returns without waiting. The busy
-            // count and the detect flag are then handled on that thread.
+            // count and the detect flag are then handled on that thread, and the PlugAndPlayTreated
+            // handlers run there too.
             m_dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(TreatPlugAndPlay));
             GC.KeepAlive(this);
         }
 
         void TreatPlugAndPlay()
         {
-            AppMain.Busy busy = null;      
             AppTrace.Trace(Module.PnP, Level.info, "AppMain::TreatPlugAndPlay");
-            // While the application is critically busy, detection is only recorded.
-            // DecrementAppBusy runs it once the count falls back to zero.
+            // While the application is critically busy, detection is only recorded, counting the
+            // reports folded into it. DecrementAppBusy runs it once the count falls back to zero.
             if (m_appCriticalBusyCount > 0)
             {
                 m_systemToDetect = true;
+                ++m_deferredPlugAndPlayCount;
                 return;
             }
+            RunPlugAndPlayTreatment(Level.info, "AppMain::TreatPlugAndPlay TidyInstruments");
+            OnPlugAndPlayTreated(new PlugAndPlayEventArgs(false, 1));
+        }
+
+        /// <summary>
+        /// Stops the measurements, tidies the instruments and restarts the measurements.
+        /// </summary>
+        void RunPlugAndPlayTreatment(Level level, string trace)
+        {
             // Holding Busy during detection makes any plug event that arrives meanwhile defer,
-            // instead of starting a second detection.
-            using (busy = new AppMain.Busy())
-            {            
+            // instead of starting a second detection. Its release brings the count back to where
+            // it was before the treatment.
+            using (new AppMain.Busy())
+            {
                 StopAllGroupsMeasurement();
-                AppTrace.Trace(Module.PnP, Level.info, "AppMain::TreatPlugAndPlay TidyInstruments");
+                AppTrace.Trace(Module.PnP, level, trace);
                 TidyInstruments();
                 RestartAllGroupsMeasurement();
             }
         }
 
+        /// <summary>
+        /// Tells the PlugAndPlayTreated handlers, if any, that a treatment is over.
+        /// </summary>
+        void OnPlugAndPlayTreated(PlugAndPlayEventArgs args)
+        {
+            var handler = PlugAndPlayTreated;
+            if (handler != null)
+                handler(this, args);
+        }
+
 
         // plug and play stuffs
         void IncrementAppBusy()
@@ -365,23 +430,20 @@
         /// </summary>
         void DecrementAppBusy()
         {
-            AppMain.Busy busy = null;            
             --m_appCriticalBusyCount;
             AppTrace.Trace(Module.PnP, Level.debug, "AppMain::DecrementAppBusy");
             // Only the release that brings the count to zero runs the deferred detection. The flag
-            // is cleared before the work, so it runs once.
+            // and the report count are cleared before the work, so it runs once.
             if (m_appCriticalBusyCount == 0 && m_systemToDetect)
             {
                 m_systemToDetect = false; // acquitt Syetm to detec
-                // Taking Busy here moves the count from 0 to 1. Its Dispose calls back in and
-                // takes it back to 0, and since the flag is already false, no loop follows.
-                using (busy = new AppMain.Busy())
-                {
-                    StopAllGroupsMeasurement();
-                    AppTrace.Trace(Module.PnP, Level.debug, "AppMain::DecrementAppBusy TidyInstruments");
-                    TidyInstruments();  // détecter les périphériques
-                    RestartAllGroupsMeasurement();
-                }
+                int reportCount = m_deferredPlugAndPlayCount;
+                m_deferredPlugAndPlayCount = 0;
+                // The treatment takes Busy, moving the count from 0 to 1. Its Dispose calls back in
+                // and takes it back to 0, and since the flag is already false, no loop follows. The
+                // handlers are told once, after that, with the count at 0.
+                RunPlugAndPlayTreatment(Level.debug, "AppMain::DecrementAppBusy TidyInstruments");
+                OnPlugAndPlayTreated(new PlugAndPlayEventArgs(true, reportCount));
 
             }
         }
